The role-binding page repeats the same small pieces in several handlers. The employee's user name is read from the `unid` query value in three places. The cast that fetches the `chkIsHave` checkbox from the fourth cell appears twice. The two result alerts in the save handler are written out as two near-identical script strings.

The row-binding handler also checks the stored role string with a hand-written loop, where a plain membership test would do. I want each of these pieces to live in one place. The page must behave exactly as it does today: same ticking, same saved string, same alert texts.

The page has three handlers that work on the same employee. `Bind`, `GridView1_RowDataBound` and `btnSave_Click` each start with `Request.QueryString["unid"].ToString()`, so the way the target user is identified is spelled out three times. If that ever changes, for example to a different query key, three lines have to be found and kept in step. A small read-only property on the page removes that risk. It keeps exactly the present behaviour: reading a missing key still throws a NullReferenceException from `ToString()` at the same moment.

The checkbox lookup has the same problem. `RowDataBound` calls `(CheckBox)e.Row.Cells[3].FindControl("chkIsHave")` and `btnSave_Click` calls the same expression on `gvrow`. Both depend on the column layout of the grid, meaning the fourth cell and the control id. These two facts should be stated once, so a helper that takes a `GridViewRow` and returns the checkbox is the natural cut. Both call sites already have a `GridViewRow`: `e.Row` in one handler and the loop variable in the other.

In `RowDataBound`, the stored string is split on `;`. The loop compares each piece with `==` against `e.Row.Cells[0].Text` and sets the box to checked on a match. The only thing the loop decides is whether the cell text is among the pieces, and setting `Checked = true` a second time changes nothing. So a single `Array.IndexOf(RoleBoundString.Split(';'), e.Row.Cells[0].Text) >= 0` test says the same thing. `Array.IndexOf` on a string array uses string equality, which is the same ordinal comparison that `==` performs, so case sensitivity is unchanged. `System` is already imported, so no new using line is needed.

I considered going further and reading the stored role string once per bind instead of once per row. That would change when the database is hit, though, and this task is only about removing repetition in how the page is written, so I leave the query where it is.

The two alert registrations in `btnSave_Click` differ only in the message. Both use `this.GetType()`, the key `"fs"` and the wrapper `<script>alert('...')</script>`. A helper taking the message produces byte-for-byte the same script text for both branches, because it builds `"<script>alert('" + message + "')</script>"` around the same two literals that stand there today. The messages themselves are passed in unchanged.

Edge cases are worth checking against the current behaviour. For a stored value of "Admin;Staff;", the split gives "Admin", "Staff" and "". A data row whose first cell is "Staff" is ticked today and is still ticked, since IndexOf returns 1. A row whose first cell is "Guest" is not ticked under either version. The header row runs through the same test. If its first cell text happened to equal a piece, today's code would call `FindControl` on the header, get null and throw. The helper makes the same call on the same row, so that case behaves identically. An empty-string piece matches a cell only if its text is empty, exactly as before.

On saving, ticking Admin then Staff still builds "Admin;Staff;", and ticking nothing still stores "". That format is what `updateRoleBound` receives and what `selectRoleBoundByUserName` returns later. It is stored data, so it must not move, and it does not. The comments in `RowDataBound` and `btnSave_Click` describing that format stay true.

Nothing public changes. The handler names wired from the markup (`GridView1_RowDataBound`, `btnSave_Click`, `btnBack_Click`, `btnShow_Command`) keep their signatures, and the new members are private. A test for this page should pin three things. First, after binding with a stored value like "Admin;Staff;", exactly the Admin and Staff rows are checked. Second, saving with those rows ticked sends "Admin;Staff;" to the update. Third, the registered startup script under key "fs" is `<script>alert('绑定成功！')</script>` on success and the error text on failure.

@@ -48,7 +48,7 @@
     //加载相应人员已经绑定的角色
     protected void Bind()
     {
-        string username = Request.QueryString["unid"].ToString();
+        string username = UnidUserName;
         //根据username获取相应人员的姓名
         Sqlselete sels = new Sqlselete();
         // Single quotes are doubled for the SQL literal. Rows[0] requires that the user exists,
@@ -62,6 +62,21 @@
         GridView1.DataSource = ds.Tables[0];
         GridView1.DataBind();    
     }
+    //取得地址栏中要绑定角色的人员用户名
+    private string UnidUserName
+    {
+        get { return Request.QueryString["unid"].ToString(); }
+    }
+    //取得某一行中表示是否拥有该角色的复选框
+    private CheckBox FindRoleCheckBox(GridViewRow row)
+    {
+        return (CheckBox)row.Cells[3].FindControl("chkIsHave");
+    }
+    //在页面加载后弹出提示信息
+    private void ShowAlert(string message)
+    {
+        ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('" + message + "')</script>");
+    }
     protected void btnShow_Command(object sender, CommandEventArgs e)
     {
         Response.Redirect("role.aspx");
@@ -69,33 +84,28 @@
     //加载相应人员已经绑定的角色
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
-        string username = Request.QueryString["unid"].ToString();
+        string username = UnidUserName;
         //根据username获取相应人员绑定的角色
         Sqlselete sels = new Sqlselete();
         string RoleBoundString = sels.selectRoleBoundByUserName(username);
         // Runs once per grid row, header included, and re-reads the stored string each time. With
         // "Admin;Staff;" the split yields Admin, Staff and an empty piece, and a row is ticked
         // when its first cell equals one of them.
-        foreach (string s in RoleBoundString.Split(';'))
-            {
-                if(s.ToString()==e.Row.Cells[0].Text)
-                {
-                    CheckBox chk = (CheckBox)e.Row.Cells[3].FindControl("chkIsHave");
-                    chk.Checked = true;
-                }
-             }
+        if (Array.IndexOf(RoleBoundString.Split(';'), e.Row.Cells[0].Text) >= 0)
+        {
+            FindRoleCheckBox(e.Row).Checked = true;
+        }
        
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        string username = Request.QueryString["unid"].ToString();
+        string username = UnidUserName;
 
         //遍历所有的GridView,取得选中的角色名称
         string RoleBoundString = "";
         foreach (GridViewRow gvrow in GridView1.Rows)
         {
-            CheckBox chk = (CheckBox)gvrow.Cells[3].FindControl("chkIsHave");
-            if (chk.Checked == true)
+            if (FindRoleCheckBox(gvrow).Checked == true)
             {
                 // Builds the same format that RowDataBound parses: ticking Admin then Staff gives
                 // "Admin;Staff;", and no ticks give an empty string.
@@ -107,11 +117,11 @@
         Boolean bl = sqlup.updateRoleBound(username,RoleBoundString);
         if(bl==true)
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('绑定成功！')</script>");
+            ShowAlert("绑定成功！");
         }
         else
         {
-            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('出错啦！重试一下或联系管理员吧！')</script>");
+            ShowAlert("出错啦！重试一下或联系管理员吧！");
         }
 
 
